Building an XNIMRendererElement takes several statements today. The struct has only a property for each of its three parts, so every vertex is created empty and then filled one property at a time. This makes line and quad setup long, and it is easy to forget a part. A forgotten color stays all zeros, which is fully transparent black. Please make it possible to create a vertex in one expression. There should be forms for a fully specified vertex, an untextured colored vertex and a textured vertex with neutral color. Existing code that creates empty vertices or arrays must keep working.

The struct keeps three private fields, mPosition, mColor and mTextureCoordinate, each behind a plain get/set property. It declares no constructor. The only way to make one is the implicit parameterless form, followed by property assignments. As a mutable struct stored in arrays, this mostly works when you write through the array element. A local copy has to be built, filled and stored in three or four statements. A renderer that fills a line list, and a quad that fills four corners, both pay this cost for every vertex. Both probably fill them property by property today.

The real risk is the silent default. A vertex whose Color is never set keeps Vector4.Zero, which is alpha 0. It draws as nothing, or as black, depending on the blend state, and no error is raised. The same holds for a forgotten TextureCoordinate, which quietly samples at (0, 0). A constructor that takes the components as arguments makes the caller say what it wants. For the shortened forms, the type chooses a sensible value instead of zero.

I plan three constructors. The full one takes a Vector3 position, a Vector4 color and a Vector2 texture coordinate, and assigns the three fields directly. That satisfies the C# rule that a struct constructor must assign every field before it returns. The untextured one takes position and color and chains to the full one with Vector2.Zero, which is the same texture coordinate an empty vertex has today. The textured one takes position and texture coordinate and chains with Vector4.One. That is opaque white, so a shader that multiplies the texture by the vertex color leaves the texture unchanged. It is the useful default for a textured quad, and it is deliberately different from the all-zero color an empty vertex gets.

I considered one constructor with optional parameters. The file's XNA 3.x vertex API (VertexElementMethod) suggests an older toolchain where optional parameters may not be available. Separate overloads with chaining are the safer form here and keep one place that writes the fields. I also considered accepting the XNA Color type for the color argument. Inside this struct the name Color also refers to the Vector4 property, but a parameter type named Color would still resolve to the Color type, so no fully qualified type name would be needed. It would also add a second color representation, which is beyond this request. Callers with a Color can keep calling ToVector4 themselves.

Overload resolution is unambiguous. The two-argument constructors differ in their second parameter, Vector4 against Vector2, and both are structs, so no null or conversion can make a call ambiguous. The parameterless construction stays available, because a C# struct always keeps it. Array creation with new XNIMRendererElement[n] still yields zero-initialised elements. The existing array fields, the VertexDeclaration built from VertexElements and the test property typed as an array of this struct all keep compiling and behaving as before. SizeInBytes and the element offsets are untouched, since the field layout and declaration order do not change.

Here are two examples. Today, a new XNIMRendererElement() with only Position set to (1, 2, 3) gives Color (0, 0, 0, 0) and TextureCoordinate (0, 0). With the new lines, new XNIMRendererElement(new Vector3(1, 2, 3), Vector4.One) gives Position (1, 2, 3), Color (1, 1, 1, 1) and TextureCoordinate (0, 0) in one expression. Likewise, new XNIMRendererElement(Vector3.Zero, new Vector2(1, 0)) gives Color (1, 1, 1, 1) and TextureCoordinate (1, 0), ready for a quad corner.

The header comment describes the struct as a value type plus layout data. I will extend it to mention the constructors so the summary stays accurate. Nothing else in the file becomes false. The remark about offsets following field order still holds, because I do not reorder the fields.

A test should pin down four things. Each constructor must round-trip its arguments through the properties. The untextured form must report TextureCoordinate equal to Vector2.Zero. The textured form must report Color equal to Vector4.One. A default-constructed vertex must still report all zeros, so the new defaults are not mistaken for a change in the empty case.

@@ -1,7 +1,8 @@
 /*
  * A vertex value type holding a 3D position, a four-component color and a 2D texture coordinate,
  * plus the byte size and XNA vertex element table that describe this layout to the graphics
- * device.
+ * device. Constructors allow a vertex to be built in one expression, either fully specified,
+ * untextured (texture coordinate zero) or textured with opaque white color.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,35 @@
         private Vector3 mPosition;
         private Vector4 mColor;
         private Vector2 mTextureCoordinate;
+
+        #region Construction
+        /// <summary>
+        /// Creates a vertex with every component given.
+        /// </summary>
+        public XNIMRendererElement(Vector3 position, Vector4 color, Vector2 textureCoordinate)
+        {
+            mPosition = position;
+            mColor = color;
+            mTextureCoordinate = textureCoordinate;
+        }
+
+        /// <summary>
+        /// Creates an untextured vertex; the texture coordinate is (0, 0).
+        /// </summary>
+        public XNIMRendererElement(Vector3 position, Vector4 color)
+            : this(position, color, Vector2.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a textured vertex with opaque white color, so a shader that multiplies
+        /// the texture by the vertex color leaves the texture unchanged.
+        /// </summary>
+        public XNIMRendererElement(Vector3 position, Vector2 textureCoordinate)
+            : this(position, Vector4.One, textureCoordinate)
+        {
+        }
+        #endregion
 
         public Vector3 Position
         {
